The repairman has a list of hit clips that can be filled in, but repairing never uses it: every strike on the generator plays whatever single sound sits on the melee audio source, varied only in pitch. Strikes should draw at random from that list, without the same sound twice in a row, so long repairs don't grate. Repairmen with no hit clips must sound as they do now.

The component exposes hitClips as a public array next to hitVoiceClips, yet the repair tick ignores it. After calling Repair, the tick sets a random pitch on meleeHitAudio and calls Play, so the clip is whatever the source already holds. The boss scene example fills hitClips with wrench sounds on its prefab, so someone setting up a repairman reasonably expects to hear them. With repairTime defaulting to 20 and the timer reset to 1 after every strike, one repair is a long run of the same sample.

I want the tick to assign a clip just before it sets the pitch, and to leave the pitch variation and the Play call alone. PlayOneShot with a random entry would also work, but it lets long clips overlap, whereas Play restarts the source on each strike. Assigning the clip keeps that behaviour, and it has a second benefit: meleeHitAudio.clip then remembers the last sound played, so I need no extra field to avoid repeats.

The choice itself goes in a small helper beside the repair state. It rolls an index, and if that entry is the clip already on the source, it steps forward by a random offset from 1 to Length - 1, wrapping round. That cannot land on the same index, needs no retry loop, and keeps the other entries equally likely. Take three different clips A, B and C with A on the source. Today the next strike is A again, and so is every one after it. With the change, a roll of 0 moves on to B or C, and a roll of 1 or 2 is used directly, so B and C each come up half the time.

The list may be null when the component is built from code, or empty when nobody filled it in the inspector. In both cases the helper returns the clip already on the source, so the strike sounds exactly as it does today and no extra random number is drawn. With a single entry there is nothing to alternate with, so it plays every time: a source holding W with only A in the list plays W today and A afterwards. That replacement is the one audible change for existing setups that fill the list with a single clip. An array that holds the same clip in two slots can still repeat it, and an empty slot can give a silent strike; I treat both as setup choices and say nothing special about them in code.

A test should pin down three things. With several distinct clips, successive strikes always leave a listed clip on meleeHitAudio, and it differs from the previous one. With one clip, that clip is used. With a null or empty list, the source's clip is untouched. The amount passed to Repair and the one-second reset need no new cases, because the tick still handles them in the same way.

@@ -14,6 +14,8 @@
     public Enemy_Boss_Turret_Generator repairTarget;
     public float repairTime = 20f;
     public AudioSource meleeHitAudio;
+    // Sounds for the repair strikes, one picked at random per strike. Leave empty to keep playing
+    // the clip set on meleeHitAudio.
     public AudioClip[] hitClips;
     public AudioClip[] hitVoiceClips;
 
@@ -269,6 +271,7 @@
         {
             repairTarget.Repair(m_repairAmount);
 
+            meleeHitAudio.clip = PickRepairHitClip();
             meleeHitAudio.pitch = Random.Range(m_defaultHitAudioPitch - 0.15f, m_defaultHitAudioPitch + 0.15f);
             meleeHitAudio.Play();
 
@@ -287,6 +290,29 @@
         {
             ExitState_Repair(EnterState_Hit);
         }
+    }
+
+    /// <summary>
+    /// Picks the sound for the next repair strike from hitClips, avoiding the clip that
+    /// meleeHitAudio played last. Without any hitClips the source keeps its own clip.
+    /// </summary>
+    private AudioClip PickRepairHitClip()
+    {
+        if (hitClips == null || hitClips.Length == 0)
+        {
+            return meleeHitAudio.clip;
+        }
+
+        int index = Random.Range(0, hitClips.Length);
+
+        // Stepping on by 1 to Length - 1 entries never lands on the same index again, and leaves
+        // the other entries equally likely.
+        if (hitClips.Length > 1 && hitClips[index] == meleeHitAudio.clip)
+        {
+            index = (index + Random.Range(1, hitClips.Length)) % hitClips.Length;
+        }
+
+        return hitClips[index];
     }
 
     private void ExitState_Repair(HandleState targetState)
